A chat message always goes out with the user's picture at whatever size it was loaded. A user who picks a photo straight from a camera therefore makes every message that carries it many megabytes, although a chat window only needs a small picture.

Callers should be able to call WriteBytes with a maximum picture size as well as the stream. A larger picture then goes out scaled down to fit, with its proportions kept, and the sender's own message stays as it was. A size without positive width and height should be refused. The existing call and the message format must not change.

WriteBytes takes a stream and nothing else. It serializes the message as it stands, writes the bytes, flushes and returns them. UserImage is a plain Image property on that message, so the picture travels in whatever dimensions it happens to have. Nothing between setting the property and writing the message gives the caller a say in how much picture is sent.

That matters because the picture can easily outweigh everything else in a message. The other properties near it are short strings and a date, and dtMsgs is probably only filled for some messages. A 4000 by 3000 photo holds twelve million pixels, about 48 million bytes at four bytes per pixel before any compression. The message goes out in one write, so a large picture also holds up whatever else wants to use that connection.

A caller can shrink the picture before assigning it, but then the sender loses the full-size picture locally, or every caller has to build a second message by hand. The size on the wire is a matter of writing, so the limit belongs on the write call. I add an overload of WriteBytes that takes a Size next to the stream. The one-argument method keeps its signature and its body, so existing callers get exactly what they get today.

I considered a settable limit on the message itself and decided against it. The class is serialized whole, so a new stored property would become part of the serialized form and would travel to the other side, which may be running an older build. A method parameter leaves no trace in the format. The receiver gets the same kind of message with a smaller picture in it and does not need to know that a limit was applied.

The overload must not alter the message it is called on, because the sender may still be showing that picture. When scaling is needed I take a shallow copy with MemberwiseClone, put the small bitmap into the copy's UserImage and let the copy write itself through the existing method. The strings, the date and the dtMsgs reference are shared with the original for the length of the call, which is fine because writing only reads them. The scaled bitmap is disposed once the bytes are out. The original picture is never disposed, since it belongs to the caller.

With a limit of 96 by 96, the 4000 by 3000 photo has ratios of 0.024 for the width and 0.032 for the height. The smaller one wins, so the picture goes out as 96 by 72, which is 27,648 bytes at four bytes per pixel. Under the present code the same message carries all twelve million pixels. A 64 by 64 picture under the same limit already fits, so the overload hands straight over to the one-argument method and the picture is sent untouched. I never scale up, because that would add bytes without adding detail.

Very long, thin pictures need some care. A 5000 by 20 strip against 96 by 96 has a ratio of 0.0192, which makes the height 0.384 and rounds it to zero, and a bitmap cannot have a zero side. I therefore hold each side to at least one pixel, and the strip goes out as 96 by 1. In the other direction, rounding cannot push a side past the limit, because the ratio is the smaller of the two and the limits are whole numbers.

A limit with a zero or negative side has no sensible meaning here. Treating it as unlimited would quietly send the full picture when a caller has miscalculated the size, so I throw ArgumentOutOfRangeException instead. The check comes before the look at UserImage, so a bad limit fails on every message and not only on those that carry a picture. A message without a picture and with a valid limit is simply written as usual.

Scaling draws into a fresh bitmap, so some things do not survive it: an animated picture becomes a single frame, and metadata and the stored resolution are not carried over. For a small chat picture I accept that, and the method's comment says so, because a caller would notice it. I use bicubic interpolation with the high-quality pixel offset, since reductions this strong look rough with the cheaper modes.

Tests should write to a memory stream with the limit and read the message back through FromStream. They should pin the 96 by 72 result, the untouched 64 by 64 picture, the 96 by 1 strip, a message with no picture, and the exception for a zero side. They should also check that the returned bytes equal what the stream received, that the text properties arrive intact, and that the sender's UserImage is still the same object at its old size and still usable after the call. The round trip also confirms that the reading side accepts the scaled bitmap, which I expect but which should be checked.

@@ -2,7 +2,8 @@
  * Serializes a chat message with BinaryFormatter and writes it to a stream in one write, and reads
  * a message back through a binder that resolves only a fixed list of type names. WriteBytes
  * returns the bytes it wrote, and FromStream casts the root of the object graph it reads to
- * ChatMessage.
+ * ChatMessage. A second WriteBytes takes a size limit for the picture and sends a scaled-down copy
+ * of it when it is larger; the serialized form of the message is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace WelsaTec
 {
@@ -30,6 +32,10 @@
         public string Color { get; set; }
         public string Trigger { get; set; }
         public DateTime date { get; set; }
+
+        /// <summary>
+        /// Sent at its full size unless WriteBytes is given a limit.
+        /// </summary>
         public Image UserImage { get; set; }
 
         /// <summary>
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Writes the message to the stream in one write, so that messages written by several
-        /// threads to one connection do not interleave.
+        /// threads to one connection do not interleave. UserImage is sent at its full size.
         /// </summary>
         public byte[] WriteBytes(Stream stream)
         {
@@ -58,6 +64,33 @@
         }
 
         /// <summary>
+        /// Writes the message like WriteBytes(Stream), but sends a UserImage larger than
+        /// maxImageSize scaled down to fit, with its proportions kept. This message and its own
+        /// picture are not changed. A scaled picture is a single frame without metadata.
+        /// </summary>
+        public byte[] WriteBytes(Stream stream, Size maxImageSize)
+        {
+            if (maxImageSize.Width < 1 || maxImageSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxImageSize", "Width and height must be positive.");
+            }
+
+            Image image = UserImage;
+            if (image == null || (image.Width <= maxImageSize.Width && image.Height <= maxImageSize.Height))
+            {
+                return WriteBytes(stream);
+            }
+
+            using (Bitmap scaled = ScaleToFit(image, maxImageSize))
+            {
+                // A shallow copy carries the small picture, so the sender keeps the full one.
+                ChatMessage copy = (ChatMessage)MemberwiseClone();
+                copy.UserImage = scaled;
+                return copy.WriteBytes(stream);
+            }
+        }
+
+        /// <summary>
         /// Reads ChatMessage object from fiven stream
         /// </summary>
         public static ChatMessage FromStream(Stream stream)
@@ -67,6 +100,26 @@
             // The cast throws InvalidCastException if the root object is another allowed type.
             ChatMessage msg = (ChatMessage)formatter.Deserialize(stream);
             return msg;
+        }
+
+        /// <summary>
+        /// Draws the image into a new bitmap that fits maxSize and has the same proportions.
+        /// </summary>
+        private static Bitmap ScaleToFit(Image image, Size maxSize)
+        {
+            double ratio = Math.Min((double)maxSize.Width / image.Width, (double)maxSize.Height / image.Height);
+            // The short side of a very long, thin image can round to 0, which Bitmap refuses.
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+            }
+            return scaled;
         }
 
         /// <summary>
